A stair platform keeps its top height as text and its thickness as a number, and gives no help in combining them. Anyone who needs the level of the underside has to parse the text and guess how the two units relate. Let a platform report its top height as a number and the height of its underside, with a settable ratio between the two units that defaults to equal units and rejects values that make no sense. Text that is not a number, other than a plus-minus zero mark, must give no result. Saved XML and streams must stay as they are, so the ratio is not saved.

Stair_PT exposes Thickness as a double and TopHeight as a string, and both accessors simply pass the field through. The two values together fix the underside of the platform, yet the class offers no way to get there. A caller has to parse the text, choose a culture, decide what to do with words in it, and convert units before subtracting. Every caller that does this can do it slightly differently, so the rule belongs next to the two properties.

I don't want to turn TopHeight itself into a double. It is public, it is text today, and it can hold a remark or an expression as well as a level. Changing its type would break callers and lose such content. A read-only TopHeightValue beside it, typed as a nullable double, leaves the text alone and says plainly when there is no number to give. Returning zero for unreadable text would be worse, because zero is a perfectly ordinary level.

For parsing I use the invariant culture with NumberStyles.Float. A model opened on a machine with a decimal comma must give the same level as on any other machine. That choice makes "3,000" unreadable instead of three thousand or three, which I prefer to a silent guess. Surrounding spaces and a leading plus or minus are fine. NaN and infinity can come through TryParse as valid doubles, so I turn them into null explicitly.

One notation needs its own treatment: drawings commonly mark the datum level as "±0.000", and a plain parse refuses the sign. I accept it in front of the number only when the number is zero. With "±3.000" there is no single level to report, so the result is null. I write the character as an escape, so the source does not depend on how the file is encoded.

The units are the awkward part. Nothing in the two properties says whether thickness and height share a unit, and a common habit is millimetres for one and metres for the other. Hard-coding a factor of 1000 would be an assumption the class does not support. So I add HeightScale, the number of thickness units in one height unit, starting at 1. BottomHeight is then the numeric top height minus Thickness divided by HeightScale, or null when the top has no number.

Take TopHeight "3.000" and Thickness 120. Today the object hands back exactly that text and that number, and nothing else. With HeightScale at 1000, TopHeightValue gives 3 and BottomHeight gives about 2.88. With the scale left at 1 the same input gives -117, which is right for equal units and shows why a caller with mixed units must set the ratio. For "±0.000" with thickness 100 and scale 1000, the top is 0 and the underside about -0.1. For a text such as "see plan", both results are null.

The scale is a divisor, so its setter has to refuse zero, negative numbers, NaN and infinity. I write the test as not greater than zero, which catches NaN along with the others, and add a check for infinity. ArgumentOutOfRangeException fits, and since the property is new, no existing assignment can start to fail. The results are computed on every read instead of being cached: a cached number would have to be refreshed wherever the fields are filled, and parsing one short string is cheap.

I keep the scale out of the saved data on purpose. The comment above LoadFromStream says the stream holds values without names, so an extra double there would shift whatever follows in files already written. XML might tolerate an extra entry, but storing it in one form and not the other would be confusing. The price is that code which loads a platform must set the ratio itself, and a copy made by way of the stream probably comes out with 1. The comments should say so, and the header remark about six fields needs a sentence on this seventh, unstored value.

In memory the scale does have to follow the object. AssignFrom should copy it, otherwise a copied platform could report a different underside from its source. Clear should put it back to 1, in line with the fields it already resets. I still have to check whether the base load methods call Clear first; if they do, a ratio set before loading is lost, which is one more reason to ask for it to be set afterwards. The type is registered with ObjManager under 16153, so the constructor keeps its empty parameter list and just sets the starting ratio. I should also check that MjBase has no members with the three new names.

A test should pin down the 3.000 and 120 case at both scales, the plus-minus mark with zero and with a non-zero number, and null, empty and worded text. It should run at least one case under a decimal-comma culture. It should also check that bad ratios throw and leave the old one in place, that AssignFrom carries the ratio, that Clear restores 1, and that the bytes written by SaveToStream are the same whatever the ratio is.

@@ -3,8 +3,11 @@
  * rebar object with its text info, a QtGujinList of other rebars and a width info string. The
  * constructor creates the rebar object and the list so the other overrides can fill or clear them
  * in place. Every override calls the base version first and then treats the six fields in one
- * order, with Widthinfo last in XML, in the copy and in the stream alike.
+ * order, with Widthinfo last in XML, in the copy and in the stream alike. HeightScale stands
+ * apart from the six: Clear and AssignFrom treat it after them, XML and stream leave it out.
  */
+using System;
+using System.Globalization;
 using SyteVik.Data;
 using SyteVik.Graph;
 using System.IO;
@@ -18,6 +21,62 @@
 
         private string _TopHeight;
         public string TopHeight  { get { return _TopHeight; } set { _TopHeight = value; } }
+
+        private double _HeightScale;
+        /// <summary>
+        /// How many units of Thickness make one unit of TopHeight: 1 when both use the same unit,
+        /// 1000 for a thickness in millimetres and a height in metres. It is not stored, so code
+        /// that loads a platform has to set it afterwards.
+        /// </summary>
+        public double HeightScale
+        {
+            get { return _HeightScale; }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                _HeightScale = value;
+            }
+        }
+
+        /// <summary>
+        /// TopHeight as a number, or null when the text is not one. A leading plus-minus sign is
+        /// accepted in front of zero only, where it marks the datum level.
+        /// </summary>
+        public double? TopHeightValue
+        {
+            get
+            {
+                if (_TopHeight == null)
+                    return null;
+                string text = _TopHeight.Trim();
+                bool datum = text.StartsWith("\u00B1", StringComparison.Ordinal);
+                if (datum)
+                    text = text.Substring(1);
+
+                double height;
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out height))
+                    return null;
+                if (double.IsNaN(height) || double.IsInfinity(height) || (datum && height != 0.0))
+                    return null;
+                return height;
+            }
+        }
+
+        /// <summary>
+        /// Height of the underside in the unit of TopHeight, or null when TopHeight is no number.
+        /// </summary>
+        public double? BottomHeight
+        {
+            get
+            {
+                double? top = TopHeightValue;
+                if (!top.HasValue)
+                    return null;
+                return top.Value - _Thickness / _HeightScale;
+            }
+        }
 
         private TxGouJian _Gangjin;
         public TxGouJian Gangjin  { get { return _Gangjin; } set { _Gangjin = value; } }
@@ -35,6 +94,7 @@
         {
             _Gangjin = new TxGouJian();
             _Qtgj = new QtGujinList();
+            _HeightScale = 1.0;
         }
 
 
@@ -51,6 +111,7 @@
             _PTGjInfo = null;
             this._Qtgj.Clear();
             _Widthinfo = null;
+            _HeightScale = 1.0;
         }
         public override void XMLEncode(System.Xml.XmlNode node)
         {
@@ -93,6 +154,7 @@
                 this._PTGjInfo = ddsou._PTGjInfo;
                 this._Qtgj.AssignFrom(ddsou._Qtgj);
                 this._Widthinfo = ddsou._Widthinfo;
+                this._HeightScale = ddsou._HeightScale;
             }
         }
 
@@ -111,7 +173,8 @@
         /// <summary>
         /// Must read in SaveToStream's order (Thickness, TopHeight, Gangjin, PTGjInfo, Qtgj,
         /// Widthinfo) because the stream holds values without names. A field added to one method
-        /// has to be added at the same position in the other.
+        /// has to be added at the same position in the other. HeightScale is left out of both, so
+        /// that streams already written stay readable.
         /// </summary>
         public override void LoadFromStream(Stream stream)
         {
